The buyer window reads the buyer's orders once, when it opens, and never again. If an order is paid, shipped, cancelled or added while the window stays open, the list goes stale, and the only remedy is to close the window and open it again.

Pressing F5 anywhere in the window should reload the buyer's orders and bring the list and the heading up to date. If the user has sorted the list by a column, that sort should survive the reload. If loading fails, the present list should stay. The rating need not be fetched again.

The constructor asks the database for the buyer's orders, builds the heading from the first of them, and at its end wraps the array in a `SortableBindingList<Order>` that becomes the grid's data source. The account id used for the query is only a constructor parameter, so once the constructor returns the window no longer holds what it needs to ask again. That is the cause of the gap: the list is a snapshot, and nothing kept in the form could renew it.

The smallest sound answer is to keep the account id in a field, put the query in one method and the display in another, and let both the constructor and a reload go through them. The query then has the same filter in both cases, newest first, and a reloaded window cannot drift from a freshly opened one. The constructor keeps its three parameters, which matters because both the invoice window and the order archives create this form with them.

I consider reloading whenever the window is activated, since that would need no key. It would run a query each time the user switches between child windows, and it would rebuild the grid under someone who only came back to read it. An explicit key is more predictable, and F5 is the usual one for this. It has to work whether the focus is in the grid or elsewhere on the form, so I turn on `KeyPreview` and override `OnKeyDown` rather than listen to the grid alone. Comparing `KeyData` with `Keys.F5` means that Ctrl+F5 or Shift+F5 does nothing new.

The sort needs care. Assigning a new list to `DataSource` gives the grid an unsorted source, so a plain rebind would throw the user back to date order. I read `SortedColumn` and `SortOrder` before the rebind and call `Sort` afterwards if there was a sorted column. The columns themselves are set up once in the constructor and are not rebuilt by the reload, so the remembered column still belongs to the grid. `Sort` takes a `ListSortDirection`, which lives in `System.ComponentModel`, hence the extra import.

Take a buyer with three orders when the window opens, and a fourth placed a minute later. Under the present lines the grid shows three rows for as long as the window lives, and F5 has no handling in the form. Under the new lines F5 runs the query again and the grid shows four rows, the new one first. If the user had sorted by `vAmount` descending, the remembered column is `vAmount` and the direction `ListSortDirection.Descending`, so the fourth order lands where its amount puts it instead of at the top.

The heading belongs with the list because it comes from `orders[0]`. For a buyer with no orders it is the word for buyer followed by a space and nothing else. If the first order arrives later, a reload that renewed only the rows would leave the name blank above a filled grid, so the shared display method sets both. The rating control stays out of it: the reload is about orders, and a feedback lookup on each key press would be more than is asked for.

Order of work matters on failure. The reload fetches the orders before it touches the heading or the grid, so an exception from the database leaves the old list and its sort intact. I let that exception travel on as it does from the constructor's query, because swallowing it would make a stale list look fresh. The field and the data source are also replaced together, which keeps true the rule that grid row indexes are used directly as indexes into `_bindedOrders`.

A test should pin down that F5 picks up an added order, that a descending sort is still in force afterwards, that an unsorted grid stays newest first, and that a failed load leaves the rows alone. The selected row is not carried over; the grid chooses its current row as it does after any rebind, which I accept here. It still has to be checked that the main form has no F5 menu shortcut of its own, since that would probably take the key first.

@@ -4,9 +4,11 @@
  * unless an eBay user name is given), then either asks kRatedUser1 for the program's own rating or
  * starts an asynchronous eBay feedback lookup that fills the score in later. The orders go into a
  * sortable binding list that the grid displays; a double-clicked row's index picks its order from
- * that list. Closing the window removes it from the main form's children.
+ * that list. F5 loads the orders again and renews the heading and the list, keeping the column
+ * sort; the rating is left alone. Closing the window removes it from the main form's children.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private MCMain _mcMain;
+        private readonly Guid _buyerAccountId;
         /// <summary>
         /// Row indexes of grdOrders are used directly as indexes into this list.
         /// </summary>
@@ -35,11 +38,13 @@
         public Buyers(MCMain mcMain, Guid buyerAccountId, string eBayUserName)
         {
             _mcMain = mcMain;
+            _buyerAccountId = buyerAccountId;
             InitializeComponent();
+            // OnKeyDown must see F5 whichever control has the focus.
+            KeyPreview = true;
             LanguageManager lm = LanguageManager.Instance;
 
-            Order[] orders = _mcMain.dbMan.kdbOrders.GetOrders(new GetOrdersFilter { buyerAccountId = buyerAccountId, SortOrderDateAsc = false });
-            kapBuyer.Text = lm.GetAppText("Buyer") + " " + (orders.Length > 0 ? orders[0].wo.buyerFullName : "");
+            Order[] orders = LoadOrders();
             kRatedUser1.Font = this.Font;
             // A caller-given eBay user name wins; otherwise the first order's user name is shown,
             // or an empty string when the buyer has no orders.
@@ -70,8 +75,45 @@
                 {"V2Notes", lm.GetAppText("Notes"), "t", "200",  "fow"},
             };
             ValrovexUIHelper.InitializeGridColunms(grdOrders, gridProps);
+            ShowOrders(orders);
+        }
+
+        private Order[] LoadOrders()
+        {
+            return _mcMain.dbMan.kdbOrders.GetOrders(new GetOrdersFilter { buyerAccountId = _buyerAccountId, SortOrderDateAsc = false });
+        }
+
+        private void ShowOrders(Order[] orders)
+        {
+            kapBuyer.Text = LanguageManager.Instance.GetAppText("Buyer") + " " + (orders.Length > 0 ? orders[0].wo.buyerFullName : "");
             _bindedOrders = new SortableBindingList<Order>(orders);
             grdOrders.DataSource = _bindedOrders;
+        }
+
+        /// <summary>
+        /// Loads the orders before touching the window, so a failure leaves the present list.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            Order[] orders = LoadOrders();
+            // A new data source arrives unsorted, so the user's sort is remembered and applied again.
+            DataGridViewColumn sortedColumn = grdOrders.SortedColumn;
+            ListSortDirection direction = grdOrders.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            ShowOrders(orders);
+            if (sortedColumn != null)
+            {
+                grdOrders.Sort(sortedColumn, direction);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshOrders();
+            }
         }
 
         /// <summary>
